The "Отказ-ремонт" journal is kept entry by entry: one moment, one operator, a set of tags. The question people ask runs the other way: what happened to this tag, and what state was it in at a given time? There is a type for one tag's history, but it is only a bare list that promises time order without keeping it, and journal entries offer no way to fill it. Make it possible to get the history of one tag or of all tags from the journal, whatever order the entries come in, and to ask for the state at a moment or over a period. Stored and transmitted data must stay as they are.

The journal and the question asked of it are turned at right angles. A FaultRepairItems carries a time, a user, a comment and an items array, so it answers "what was marked at this moment". A graph or a report about one tag needs "what was marked on this tag, moment after moment". ItemHistory is clearly meant for that second view, since it has device and id and derives from List<ItemState>.

Today ItemHistory is nothing more than those two fields on top of a list. Its summary says the history is by time, yet the inherited Add puts an element at the end whatever its time is. The order is a promise that each piece of code filling the list has to keep for itself, and each piece of code reading it has to trust. There is also no lookup, so finding the state at a moment means walking the list by hand.

The missing piece is therefore a conversion from entries to per-tag histories, plus the questions that such a history should answer. I put the ordering and the lookups in ItemHistory, because they concern one tag's timeline, and the conversion in FaultRepairItems, because that is the type that knows what an entry contains. The other possibility is to do all of this where the graphs are drawn, but then the next consumer would have to repeat the same ordering and boundary rules.

Order is the first thing to settle. The journal reaches the program through several storages, file based, SQL and over TCP, and I would not rely on all of them returning entries sorted by time. So addState finds the right place from the end of the list and inserts there. If entries arrive in ascending order, the loop stops at once and it behaves like a plain append. If they arrive in descending order, it shifts elements each time, which is quadratic per tag, but a journal that operators fill in by hand is probably short enough for that not to matter.

Sorting once after collecting is the obvious alternative. I decide against it because List.Sort is not stable, and two entries with the same time would then end up in an arbitrary order. With insertion the rule is simple: a state with an equal time goes after those already present, so the one supplied later is the one in effect. That also settles what happens if a single entry names the same tag twice, since both states are kept and the later one wins.

Take two entries for device 1, id 7, supplied in this order: 5 March 10:00 with None, then 1 March 08:00 with some state other than None. With the present type, a caller who simply adds them gets a list that starts with 5 March and ends with 1 March, so taking the last element reports the tag as still marked. With getItemHistory the list reads 1 March, then 5 March, and the last element is None, as it should be.

On that same history getState for 3 March gives the 1 March element, getState for exactly 1 March 08:00 gives it too because the comparison is inclusive, and getState for 28 February gives null. I return null rather than an invented None state, because "nothing recorded yet" and "recorded as None" are different facts. It also suits the graph code, which already tests a previous state against null before comparing it with FaultRepairState.None.

The period query needs one decision. A graph opened from 2 March to 6 March must know that the tag was already marked when the window opens, and a plain filter on time would lose that. So getPeriod starts with the state in effect at the beginning and then adds everything later than the beginning up to and including the end. For the example it returns both elements, the first still carrying its own time, 1 March 08:00. I keep that time instead of clamping it to the window, since the real start of a failure is useful and a caller can clamp when drawing. If nothing precedes the window, the result holds only what falls inside it, possibly nothing.

There is an assumption about meaning that deserves to be written down. I treat an entry as speaking only about the tags it lists, so a tag that an entry leaves out keeps its earlier state. The class summary speaks of marked tags and each tag carries its own state, including None, which fits this reading. Whether any form saves an entry as a full picture, with absence meaning None, still has to be checked. I add the rule to the summary of FaultRepairItems so that it is stated rather than implied.

For all tags at once, calling the single-tag conversion for every tag would rescan the journal each time, and the caller would first have to know which tags occur. getItemHistories makes one pass and finds the tag's history in a dictionary. The key packs the byte device above the sixteen bits of id into an int, so device 1, id 7 becomes 65543 and no two tags can collide. The result keeps the order in which tags are first met, which is predictable for a given input.

Comparisons are made on DateTime as it stands, and DateTime comparison ignores Kind. A journal mixing local and UTC times would be ordered wrongly, but converting here would be a guess, because a time read from a database probably has no Kind set. I leave the times untouched and assume that one journal uses one convention.

Nothing that is written or sent is affected. The new members only read time and items, and the tag layout described in the class summary remains the same. Existing code that creates an ItemHistory and calls Add keeps working, with one condition for the new lookups: they expect ascending time. The summary of ItemHistory says so. Elements in a period result are the same ItemState objects as in the full history, not copies, so changing one changes both.

Tests should pin the boundaries and the order. Shuffled entries must give ascending histories, equal times must keep the supplied order, and a tag that no entry mentions must give an empty history with its device and id set. getState needs cases before, exactly at and after an element, and getPeriod needs one case with an earlier state carried in and one without. For all tags together, two tags with the same id on different devices must stay separate, and each history should match what the single-tag call returns.

@@ -10,6 +10,12 @@
 		public byte device;
 		public ushort id;
 		public FaultRepairState state;
+
+		/// <summary>Относятся ли признаки к тегу device, id</summary>
+		public bool isTag(byte device, ushort id)
+		{
+			return this.device == device && this.id == id;
+		}
 	}
 
 	/// <summary>Состояние тега с момента time</summary>
@@ -19,11 +25,48 @@
 		public FaultRepairState state;
 	}
 
-	/// <summary>История признаков одного тега по времени</summary>
+	/// <summary>
+	/// История признаков одного тега по времени. Методы рассчитывают на порядок по возрастанию time;
+	/// addState этот порядок сохраняет, при обычном Add за ним следит вызывающий.
+	/// </summary>
 	public class ItemHistory : List<ItemState>
 	{
 		public byte device;
 		public ushort id;
+
+		/// <summary>Ставит состояние на его место по времени, при равном времени - после уже имеющихся</summary>
+		public void addState(DateTime time, FaultRepairState state)
+		{
+			int i = Count;
+			while (i > 0 && this[i - 1].time > time)
+				i--;
+			Insert(i, new ItemState() { time = time, state = state });
+		}
+
+		/// <summary>Состояние, действующее на момент time, или null, если к этому моменту записей нет</summary>
+		public ItemState getState(DateTime time)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].time <= time)
+					return this[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Состояния тега от begin до end включительно. Первым идёт состояние, действующее на момент
+		/// begin, со своим исходным временем, даже если оно раньше begin.
+		/// </summary>
+		public ItemHistory getPeriod(DateTime begin, DateTime end)
+		{
+			ItemHistory result = new ItemHistory() { device = device, id = id };
+			ItemState first = getState(begin);
+			if (first != null)
+				result.Add(first);
+			foreach (ItemState item in this)
+				if (item.time > begin && item.time <= end)
+					result.Add(item);
+			return result;
+		}
 	}
 }
 
@@ -33,6 +76,7 @@
 	/// Одна запись журнала "Отказ-ремонт": время, оператор, комментарий и отмеченные теги.
 	/// Теги хранятся так же, как их пишет PointsTree.getFaultRepair: zip(int n; n раз byte device,
 	/// ushort id, int state).
+	/// Запись говорит только об указанных в ней тегах: остальные сохраняют прежнее состояние.
 	/// </summary>
 	public class FaultRepairItems
 	{
@@ -40,6 +84,14 @@
 		public string user = "";
 		public string comment = "";
 		public FaultRepairItemState[] items = new FaultRepairItemState[0];
+
+		/// <summary>Добавляет в историю тега его состояния из этой записи, если тег в ней указан</summary>
+		public void addStatesTo(ItemHistory itemHistory)
+		{
+			foreach (FaultRepairItemState item in items)
+				if (item.isTag(itemHistory.device, itemHistory.id))
+					itemHistory.addState(time, item.state);
+		}
 
 		/// <summary>Теги в формате PointsTree.getFaultRepair</summary>
 		public byte[] itemsToBytes()
@@ -129,6 +181,38 @@
 			}
 		}
 
+		/// <summary>История одного тега; записи журнала могут идти в любом порядке</summary>
+		public static ItemHistory getItemHistory(FaultRepairItems[] history, byte device, ushort id)
+		{
+			ItemHistory result = new ItemHistory() { device = device, id = id };
+			foreach (FaultRepairItems items in history)
+				items.addStatesTo(result);
+			return result;
+		}
+
+		/// <summary>Истории всех тегов, указанных хотя бы в одной записи, в порядке их первого появления</summary>
+		public static ItemHistory[] getItemHistories(FaultRepairItems[] history)
+		{
+			List<ItemHistory> result = new List<ItemHistory>();
+			Dictionary<int, ItemHistory> tags = new Dictionary<int, ItemHistory>();
+			foreach (FaultRepairItems items in history)
+			{
+				foreach (FaultRepairItemState item in items.items)
+				{
+					int key = (item.device << 16) | item.id;
+					ItemHistory itemHistory;
+					if (!tags.TryGetValue(key, out itemHistory))
+					{
+						itemHistory = new ItemHistory() { device = item.device, id = item.id };
+						tags.Add(key, itemHistory);
+						result.Add(itemHistory);
+					}
+					itemHistory.addState(items.time, item.state);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static FaultRepairItems[] readHistory(byte[] bytes)
 		{
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
